Currency rewards reach code in two numeric forms: currency goods with subtypes 201 to 205, and special-currency goods with subtypes 0 to 4. Player currencies, though, are keyed by strings such as "coin" or "exp". Nothing in the shared config links these forms, so every reader writes its own mapping. Config should offer one lookup from a currency goods type and subtype to the matching player currency key.

ConfigGroup already defines all three vocabularies for the same five currencies. GOODS_SUBTYPE_CURRENCY_COIN through GOODS_SUBTYPE_CURRENCY_EXP run 201 to 205. GOODS_SUBTYPE_SPECIAL_COIN through GOODS_SUBTYPE_SPECIAL_EXP run 0 to 4. The PLAYER_CURRENCY_ strings are "coin", "bind_coin", "gold", "bind_gold" and "exp". The comments even state that subtracting 201 maps one subtype run onto the other. Yet the class is consts only, and the header says all behaviour lives in the readers. Any code that credits a currency goods reward to a player therefore has to hand-write the link between subtype and key, and probably does so more than once. The order of these groups matters, and the VALUE_TYPE group already orders the same rewards differently, so a hand-written copy is easy to get wrong.

I want one static method on ConfigGroup that takes the goods type as well as the subtype. The type is needed because the subtype alone is ambiguous. A special subtype of 0 is also the default int. Special subtypes 0 to 4 only mean something when the type is GOODS_TYPE_SPECIAL_CURRENCY. The method turns either form into an index 0 to 4. For GOODS_TYPE_CURRENCY it subtracts GOODS_SUBTYPE_CURRENCY_COIN, the same rule the comments describe. For the special type it subtracts GOODS_SUBTYPE_SPECIAL_COIN. A switch on the special-subtype consts then picks the PLAYER_CURRENCY_ key. I return the PLAYER_CURRENCY_ strings, not the SPECIAL_ ones. They are equal by value, and the PLAYER_ group is the wider one. Unknown pairs return null, so a caller can tell "not a currency" apart from a real key.

I also considered a single table indexed by subtype minus 201. That would throw on special subtypes, which give negative indexes. Switching on named consts keeps the link readable and fails closed. I am not adding dnf or cultivation, because this class gives them no goods subtype, so no goods pair can name them.

Two comments become false and must be mended: the file header's claim that none of these types has methods, and the ConfigGroup summary's "Every member is a const". The method is static and stateless. It compiles its const references in, so the internal-assembly note and the call-site-copy note still hold for the fields. No caller changes, since nothing existing is renamed or retyped.

Examples under the new method: (GOODS_TYPE_CURRENCY, 203) gives index 2 and returns "gold". (GOODS_TYPE_SPECIAL_CURRENCY, 4) returns "exp". (GOODS_TYPE_CURRENCY, 4) gives index -197 and returns null. (GOODS_TYPE_SPECIAL_CURRENCY, 201) gives index 201 and returns null. (GOODS_TYPE_EQUIP, 101) returns null at once. Today none of these calls exist and each reader maps by hand. A test should pin all five subtypes of both types, the two cross-type mismatches above, and GOODS_TYPE_CURRENCY with subtype 0, which must not read as coin.

@@ -4,9 +4,10 @@
  * as stat keys, currencies, goods types and subtypes, and scene, effect, skill, buff and task
  * codes; some groups are ints and some are strings. DungeonTbl, MainLineDungeonAwardTbl and
  * WakanTbl are ScriptableObject assets, and each exposes one public data list of [Serializable]
- * rows. Those rows nest smaller rows such as CostInfo, UpConds and UpCosts. None of these types
- * has methods, so there is no shared state and no required call order; all behaviour lives in the
- * code that reads these values.
+ * rows. Those rows nest smaller rows such as CostInfo, UpConds and UpCosts. Apart from one static
+ * lookup in ConfigGroup that turns a currency goods type and subtype into its currency key, none
+ * of these types has methods, so there is no shared state and no required call order; all other
+ * behaviour lives in the code that reads these values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace Config
 {
     /// <summary>
-    /// Every member is a const, so its value is copied into each call site at compile time. Editing
-    /// a value changes behaviour only in code that is recompiled against it. Because the class is
+    /// Every field is a const, so its value is copied into each call site at compile time. Editing
+    /// a value changes behaviour only in code that is recompiled against it. The single static
+    /// method, GetCurrencyKey, only reads these consts and holds no state. Because the class is
     /// internal, these codes are reachable only from its own assembly. Several groups give 0 a
     /// meaning, such as SEX_UNLIMITED, CAREER_UNLIMITED, EFFECT_TYPE_ATTRIBUTE, SKILL_TARGET_ALL,
     /// TASK_STATE_NONE and GOODS_COLOR_WHITE. An int field left at its C# default of 0 therefore
@@ -238,6 +240,32 @@
         public const int GOODS_SUBTYPE_SPECIAL_BIND_GOLD = 3;                             //特殊货币-绑定元宝
         public const int GOODS_SUBTYPE_SPECIAL_EXP = 4;                             //特殊货币-经验
 
+        /// <summary>
+        /// Maps a currency goods type and subtype to its PLAYER_CURRENCY_ key. GOODS_TYPE_CURRENCY
+        /// takes subtypes 201 to 205 and GOODS_TYPE_SPECIAL_CURRENCY takes subtypes 0 to 4; any other
+        /// type, or a subtype outside its own type's run, returns null.
+        /// </summary>
+        public static string GetCurrencyKey(int goodsType, int goodsSubtype)
+        {
+            int index;
+            if (goodsType == GOODS_TYPE_CURRENCY)
+                index = goodsSubtype - GOODS_SUBTYPE_CURRENCY_COIN;
+            else if (goodsType == GOODS_TYPE_SPECIAL_CURRENCY)
+                index = goodsSubtype - GOODS_SUBTYPE_SPECIAL_COIN;
+            else
+                return null;
+
+            switch (index)
+            {
+                case GOODS_SUBTYPE_SPECIAL_COIN: return PLAYER_CURRENCY_COIN;
+                case GOODS_SUBTYPE_SPECIAL_BIND_COIN: return PLAYER_CURRENCY_BIND_COIN;
+                case GOODS_SUBTYPE_SPECIAL_GOLD: return PLAYER_CURRENCY_GOLD;
+                case GOODS_SUBTYPE_SPECIAL_BIND_GOLD: return PLAYER_CURRENCY_BIND_GOLD;
+                case GOODS_SUBTYPE_SPECIAL_EXP: return PLAYER_CURRENCY_EXP;
+                default: return null;
+            }
+        }
+
         public const int GOOD_BIND_TYPE_BIND = 1;                            //绑定                            
         public const int GOOD_BIND_TYPE_UNBIND = 0;                            //未绑定
 
